Setting a column on a journal entry fails when the store hands back an empty value. Only JCUST2 accepts DBNull; an empty JDESC, JCUST1, JCUST4 or stamp column throws an InvalidCastException, so one blank optional column stops the whole entry from loading.

An empty text column should load as null, JCUST4 as 0 and JCUST3 as false. An empty JDSTAMP or JTSTAMP should clear only its own half of DateTimeStamp, to 0001-01-01 or midnight. JID and JFRID identify the entry and its report, so DBNull there must still fail. Values of the wrong type must keep failing too.

SetField takes a column name and an untyped value and casts the value straight to the type of the matching property. That works as long as every column holds something. When a column is empty, data providers commonly deliver DBNull.Value, and that object is neither a string, a double, a boolean nor a DateTime. The cast then throws an InvalidCastException. The code already knows about this case, because JCUST2 tests for DBNull and stores null, and its comment says that it is the only column that does.

So the cause is a rule applied to one column that belongs to nearly all of them. JDESC, JCAT, JTIME, JCUST1, JSTAMP, JRWID and JRWVR are text, for which null is an obvious empty value. JCUST3 and JCUST4 come from the same JCUST group as JCUST2, and I see no reason why a user-defined date may be blank while a user-defined text, check or number may not.

Two inputs show it. With DBNull.Value for JDESC, the present line evaluates (String)value and throws; with the new line Journal_Entry_Description becomes null. With DBNull.Value for JCUST4, the present lines fetch the number of decimal places and then throw on (Double)value; the new ones hand 0 to AcctgMath.Round with that same number of places, which probably gives back 0, though I should confirm that in the rounding code itself.

I could copy the if and else from JCUST2 into each case, which is the pattern the code itself suggests. That turns each one-line assignment into four lines and makes it easy to miss a column again. A small generic helper that returns default(T) for DBNull and otherwise performs the same cast says the rule once. It gives null for String and DateTime?, 0 for Double, false for Boolean and DateTime.MinValue for DateTime, which are exactly the results I want.

I also consider the as operator for the text columns and reject it. It would turn DBNull into null, but it would do the same to a boxed integer passed by mistake, and a real mapping error would become a silently blank description. With the helper, a present value of the wrong type still reaches a plain cast and still throws an InvalidCastException. For the same reason I do not reach for the Convert class, which would start accepting types that are refused today.

JCUST2 can go through the helper as well without a change in result. DBNull gives null, a boxed DateTime is unboxed to DateTime?, and a plain null stays null, just as in the present branches. Leaving it on its own would keep two spellings of one rule side by side, and its comment about being the only such column would be false in any case.

JID and JFRID are different, and I leave their casts alone. They fill Journal_Entry_Index and Field_Report_Index, and an entry whose index quietly becomes 0 is worse than one that fails to load, because it could be taken for a real record or be attached to the wrong report. An empty value there points to broken data, so the exception is useful. I put a short comment at the cast, since otherwise the next reader may well take the two strict columns for an oversight.

The stamp columns need the most care, because two columns share one DateTimeStamp property. JDSTAMP builds a new value from the incoming date and the stored clock time, and JTSTAMP does the reverse. If I read an empty value as DateTime.MinValue and let the existing constructor calls run, each column clears its own half and nothing else. With a stored stamp of 5 March 2024 14:30:05, DBNull for JDSTAMP gives 0001-01-01 14:30:05, and DBNull for JTSTAMP gives 5 March 2024 00:00:00. Today both throw.

The alternative for the stamps is to skip the assignment and keep whatever half is stored. On a fresh entity the two may look alike, but on an entity that is loaded a second time the old date would survive although the row no longer has one. Every other optional column replaces its old value when an empty one arrives, so clearing the half is the consistent choice. Order still does not matter, because neither case touches the other's half.

A plain null is a separate matter and I do not widen the rule to it. The text columns and JCUST2 already accept null, and the helper keeps that. For a number, a boolean or a stamp, unboxing null throws a NullReferenceException today, and the cast inside the helper does the same. Only DBNull gains a meaning, so what a caller gets for any other input stays as it is.

PJFRJournalEntryRepository creates this mapper with its GetFieldDef and exposes it as an IEnhancedDataMapper, so neither the constructor nor the signature of SetField may move, and neither does. What does follow is that a blank JCUST4 is held as 0 and a blank JCUST3 as false, since those properties are probably not nullable. If such an entry is saved again, the store probably receives those values instead of an empty column; whether that is acceptable still has to be checked on the saving side. The summary above SetField has to spell out these defaults.

A test should set every optional column to DBNull.Value on an entity that already holds other values, and check for null, 0 or false as appropriate, so that a skipped assignment cannot pass. It should check both stamp columns separately against a stored date and time, and then both together in either order. It should also pin the refusals: DBNull for JID and for JFRID throws an InvalidCastException, and so does a boxed integer for JDESC. One ordinary value for each type guards the path that already works.

@@ -158,10 +158,17 @@
         }
 
         /// <summary>
-        /// Unboxes the value straight to the property's type, so it must already be that exact
-        /// type, such as a boxed double for JID. An object that is not a PJFRJournalEntry, or a
-        /// column not listed below, leaves everything unchanged without error.
-        /// </summary>
+        /// Casts the value straight to the property's type, so a value that is present must already
+        /// be that exact type, such as a boxed double for JID. DBNull stands for an empty column
+        /// and stores null for text and for JCUST2, 0 for JCUST4 and false for JCUST3. For JDSTAMP
+        /// and JTSTAMP it clears only that column's half of DateTimeStamp. An object that is not a
+        /// PJFRJournalEntry, or a column not listed below, leaves everything unchanged without
+        /// error.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value has the wrong type for the column, or it is DBNull for JID or JFRID, which
+        /// may not be empty.
+        /// </exception>
         public void SetField(Object dataObject, string fieldName, Object value)
         {
             var pJFRJournalEntry = dataObject as PJFRJournalEntry;
@@ -172,50 +179,51 @@
                 switch (fieldName)
                 {
                     case "JID":
+                        // JID and JFRID identify the entry and its report, so they are cast
+                        // directly. DBNull throws here instead of turning into an index of 0 that
+                        // looks like a real one.
                         pJFRJournalEntry.Journal_Entry_Index = (Double)value;
                         break;
                     case "JFRID":
                         pJFRJournalEntry.Field_Report_Index = (Double)value;
                         break;
                     case "JDESC":
-                        pJFRJournalEntry.Journal_Entry_Description = (String)value;
+                        pJFRJournalEntry.Journal_Entry_Description = ValueOrDefault<String>(value);
                         break;
                     case "JCAT":
-                        pJFRJournalEntry.Journal_Cat = (String)value;
+                        pJFRJournalEntry.Journal_Cat = ValueOrDefault<String>(value);
                         break;
                     case "JTIME":
-                        pJFRJournalEntry.Time = (String)value;
+                        pJFRJournalEntry.Time = ValueOrDefault<String>(value);
                         break;
                     case "JCUST1":
-                        pJFRJournalEntry.FR_JRN_UD_Txt = (String)value;
+                        pJFRJournalEntry.FR_JRN_UD_Txt = ValueOrDefault<String>(value);
                         break;
                     case "JCUST2":
-                        // Only this nullable date column turns DBNull into null.
-                        if (value is DBNull)
-                           pJFRJournalEntry.FR_JRN_UD_Dt = null;
-                        else
-                           pJFRJournalEntry.FR_JRN_UD_Dt = (DateTime?)value;
+                        pJFRJournalEntry.FR_JRN_UD_Dt = ValueOrDefault<DateTime?>(value);
                         break;
                     case "JCUST3":
-                        pJFRJournalEntry.FR_JRN_UD_Chk = (Boolean)value;
+                        pJFRJournalEntry.FR_JRN_UD_Chk = ValueOrDefault<Boolean>(value);
                         break;
                     case "JCUST4":
                         // The column name is turned into its property name to fetch the
                         // definition, and the value is rounded by AcctgMath.Round. If the
                         // definition reports 2 decimal places, for example, 2 is passed as the
-                        // place count.
+                        // place count. An empty column is rounded as 0.
                         decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        pJFRJournalEntry.FR_JRN_UD_Num = VelreLor.AccountingCore.AcctgMath.Round((Double)value,decimalPlaces);
+                        pJFRJournalEntry.FR_JRN_UD_Num = VelreLor.AccountingCore.AcctgMath.Round(ValueOrDefault<Double>(value),decimalPlaces);
                         break;
                     case "JSTAMP":
-                        pJFRJournalEntry.Operator_Stamp = (String)value;
+                        pJFRJournalEntry.Operator_Stamp = ValueOrDefault<String>(value);
                         break;
                     // Takes the year, month and day from the value and keeps the stored hour,
                     // minute and second, so a stored 14:30:05 stays 14:30:05 on the new date.
                     // Sub-second parts are dropped because this constructor takes whole seconds.
                     case "JDSTAMP":
                     {
-                        var date = (DateTime)value;
+                        // An empty column reads as DateTime.MinValue, so the date goes back to
+                        // 0001-01-01 and no date from an earlier load is left behind.
+                        var date = ValueOrDefault<DateTime>(value);
                         pJFRJournalEntry.DateTimeStamp = new DateTime(date.Year, date.Month, date.Day, pJFRJournalEntry.DateTimeStamp.Hour, pJFRJournalEntry.DateTimeStamp.Minute, pJFRJournalEntry.DateTimeStamp.Second);
                     }
                         break;
@@ -224,18 +232,33 @@
                         // The mirror of JDSTAMP: it keeps the stored date and takes only the clock
                         // time from the value. Setting the two columns in either order therefore
                         // produces the full stamp.
-                        var time = (DateTime)value;
+                        // An empty column sets the clock time to midnight.
+                        var time = ValueOrDefault<DateTime>(value);
                         pJFRJournalEntry.DateTimeStamp = new DateTime(pJFRJournalEntry.DateTimeStamp.Year, pJFRJournalEntry.DateTimeStamp.Month, pJFRJournalEntry.DateTimeStamp.Day, time.Hour, time.Minute, time.Second);
                     }
                         break;
                     case "JRWID":
-                        pJFRJournalEntry.Row_ID = (String)value;
+                        pJFRJournalEntry.Row_ID = ValueOrDefault<String>(value);
                         break;
                     case "JRWVR":
-                        pJFRJournalEntry.Row_Version = (String)value;
+                        pJFRJournalEntry.Row_Version = ValueOrDefault<String>(value);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a column value for SetField. DBNull, the mark of an empty column, becomes the
+        /// default of T, such as null for a string or DateTime.MinValue for a DateTime. Anything
+        /// else is cast as it is, so a value of the wrong type still throws instead of being
+        /// converted or dropped.
+        /// </summary>
+        private static T ValueOrDefault<T>(Object value)
+        {
+            if (value is DBNull)
+                return default(T);
+
+            return (T)value;
         }
 
         /// <summary>
